Clearing a technical sheet slot still asks the server for sheet id 0, and changing the product clears the slots this way too. A sheet that arrives without an item list makes row loading throw, both when picking a sheet and when opening an existing order. An empty or cleared slot should just show no description and no rows, with no request and no exception.

Each of the three sheet id setters stores the new id on the order and then always calls RestClient.Get for "PackingAPI/FichasTecnicas/Ficha" with value.GetValueOrDefault(). For a null id that means a request for sheet 0. Whatever the server does with that (probably a null result, possibly an error) is then copied into the slot. The IdProduto setter sets all three slot ids to null whenever the product changes, so every product change costs one such pointless request for each slot that had a sheet. If the server answers id 0 with an error, the exception escapes the setter while binding.

The second weakness is in carregaItensDaFicha1 to 3. They only check ordem.FichaTecnicaN for null and then loop over its Itens. AtribuiFichaTecnicaNaOrdem builds that copy with Itens = fichaOrigem.Itens?.Select(...).ToList(), so a fetched sheet with no item list gives a copy whose Itens is null. The foreach then throws NullReferenceException. This happens from the setter and also from inicializaFichas when an existing order is opened. Both problems come down to the same thing: a slot with nothing in it should simply end up empty.

For the setters, I keep the order of steps and only branch the fetch. A null value now sets fichaTecnicaN to null directly, and any other value is fetched with value.Value. Everything after that is unchanged: AtribuiFichaTecnicaNaOrdem with a null sheet sets the slot to null, carregaItens clears the rows, and the description notice fires. I could instead return early from the setter on null, but then the copied sheet and rows would be left behind, which is exactly what the IdProduto comment says must not happen. For the loaders, I widen the guard to ordem.FichaTecnicaN?.Itens == null. Rows are already cleared before the guard, so a sheet without items still ends with no rows while its description stays visible. I don't touch the copy in AtribuiFichaTecnicaNaOrdem; a null Itens there is already documented behaviour and may matter to what gets posted. The slot 1 comment and the summary on carregaItensDaFicha1 need rewording. The "same steps as slot 1" comments on slots 2 and 3 stay true.

Two examples. First, suppose slot 1 holds sheet 12 and the product changes from 5 to 7. Today IdFichaTecnica1 = null sends Get with 0, and slots 2 and 3 return early because they were already null. With the change, no request is made, FichaTecnica1 becomes null, Itens1VM is empty and DescricaoDaFichaTecnica1 is null. Second, suppose sheet 12 comes back with Itens null. Today setting IdFichaTecnica1 = 12, or opening an order that already names it, throws inside carregaItensDaFicha1. With the change, the description of sheet 12 is shown and Itens1VM stays empty.

Validation is unaffected: validaFichasTecnicas reads descriptions and ids, not rows, so a sheet without items still counts as informed. A test should pin down three things. Setting a slot id to null makes no REST call and leaves rows and description empty. A fetched sheet with a null item list yields zero rows and no exception, both through the setter and through the constructor path. A non-null id is still fetched with that exact id.

@@ -224,10 +224,12 @@
                 if (Nullable.Equals(IdFichaTecnica1, value)) return;
 
                 ordem.IdFichaTecnica1 = value;
-                // A null id is requested as 0; whatever comes back, null included, is copied into
-                // slot 1 and its rows rebuilt, so the description and rows follow the fetched
-                // result.
-                fichaTecnica1 = RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichasTecnicas/Ficha", value.GetValueOrDefault());
+                // A null id clears the slot without asking the server for any sheet; any other id
+                // is fetched, and whatever comes back, null included, is copied into slot 1 and
+                // its rows rebuilt, so the description and rows follow the fetched result.
+                fichaTecnica1 = value == null
+                    ? null
+                    : RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichasTecnicas/Ficha", value.Value);
                 // The copy must be on the order before carregaItensDaFicha1 runs, since the rows
                 // are built from ordem.FichaTecnica1, not from the fetched sheet.
                 AtribuiFichaTecnicaNaOrdem(FichaTecnica1, ordem, 1);
@@ -246,7 +248,9 @@
 
                 ordem.IdFichaTecnica2 = value;
                 // Same steps as slot 1, for slot 2.
-                fichaTecnica2 = RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichasTecnicas/Ficha", value.GetValueOrDefault());
+                fichaTecnica2 = value == null
+                    ? null
+                    : RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichasTecnicas/Ficha", value.Value);
                 AtribuiFichaTecnicaNaOrdem(FichaTecnica2, ordem, 2);
                 carregaItensDaFicha2();
                 this.Notify(nameof(DescricaoDaFichaTecnica2));
@@ -263,7 +267,9 @@
 
                 ordem.IdFichaTecnica3 = value;
                 // Same steps as slot 1, for slot 3.
-                fichaTecnica3 = RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichasTecnicas/Ficha", value.GetValueOrDefault());
+                fichaTecnica3 = value == null
+                    ? null
+                    : RestClient.Get<FichaTecnicaPackingDTO>("PackingAPI/FichasTecnicas/Ficha", value.Value);
                 AtribuiFichaTecnicaNaOrdem(FichaTecnica3, ordem, 3);
                 carregaItensDaFicha3();
                 this.Notify(nameof(DescricaoDaFichaTecnica3));
@@ -474,12 +480,12 @@
 
         /// <summary>
         /// Rebuilds slot 1's rows from the order's copied sheet; clearing first means a slot with
-        /// no sheet ends with no rows.
+        /// no sheet, or with a sheet whose item list is null, ends with no rows.
         /// </summary>
         private void carregaItensDaFicha1()
         {
             Itens1VM.ClearAll();
-            if (ordem.FichaTecnica1 == null) return;
+            if (ordem.FichaTecnica1?.Itens == null) return;
 
             foreach (var item in ordem.FichaTecnica1.Itens)
             {
@@ -490,7 +496,7 @@
         private void carregaItensDaFicha2()
         {
             Itens2VM.ClearAll();
-            if (ordem.FichaTecnica2 == null) return;
+            if (ordem.FichaTecnica2?.Itens == null) return;
 
             foreach (var item in ordem.FichaTecnica2.Itens)
             {
@@ -500,7 +506,7 @@
         private void carregaItensDaFicha3()
         {
             Itens3VM.ClearAll();
-            if (ordem.FichaTecnica3 == null) return;
+            if (ordem.FichaTecnica3?.Itens == null) return;
 
             foreach (var item in ordem.FichaTecnica3.Itens)
             {
